SmyzConfig works with a declared size of 152 bytes, but the layout it reads runs to 189: the third member block alone starts at offset 155, and the check value comes after it. A truncated block can therefore pass the length check and fail only partway through parsing, and the writer starts from a buffer too small for what it has to hold. Parsing should insist on the full block before any field is touched. Writing should produce the same 189-byte layout that parsing expects, with members and check value at matching offsets. Field order and meaning must not change.

The number 152 appears twice, as the buffer size in toByteArray and as the length given to checkNullAndLength in fromByteArray. It does not agree with the layout. The comment beside the reader puts the member blocks at offsets 91, 123 and 155, each member is read as 32 bytes, and a 16-bit check value follows. The third member therefore ends at 187 and the whole structure at 189. With 152 as the limit, the declared size stops inside the second member.

Take a 152-byte input. Today it matches the size the check is given, the first member is read from 91 to 122, and the second needs bytes up to 154, which are not there. The failure then probably comes from inside the byte reader, after most of the fields have already been overwritten. With 189 as the required length, the same input is turned away by checkNullAndLength before the counter is reset or any field is assigned. A 189-byte input reaches the end, with the check value taken from offsets 187 and 188.

I have not confirmed whether checkNullAndLength treats its number as a minimum or as an exact size; that still has to be checked. Either way 152 is wrong. As a minimum it lets through blocks of 152 to 188 bytes that cannot be parsed, and as an exact size it would refuse the only length that can. So correcting the number does not depend on the answer, and no complete block that parses today should be lost.

The writer needs more care than a new number. It resets the counter on a preallocated buffer, appends the leading fields, and then joins the members with +=. When it gets there only 91 bytes are filled. If the addition operator joins whole buffers, the first member lands at 152 instead of 91, and merely enlarging the buffer to 189 would push it out further still. If the operator joins only the filled part, the result is already right. That behaviour belongs to ByteArray, and I do not want the offsets to hang on it.

I therefore allocate the full 189 bytes once and append each member through the running counter, the way every other field is written. For each member I take the block from its toByteArray, set its counter to 0 as this class already does before reading, and copy 32 bytes with read_u8 and append_u8. The members then start at 91, 123 and 155, and append_u16 places the check value at 187. Sizing the buffer to 91 and keeping += is the smaller alternative, but the final append would still rely on where the operator leaves the counter.

The copy assumes that a member writes back the same 32 bytes it is built from. The reader hands each one exactly that many, so this is very probably so, but it is worth confirming in SmyzMemberConfig. A null member still throws when its toByteArray is called, as it does now. The check value is still written as stored, with nothing computed or compared.

The sizes deserve names, because the cause here is a total that nobody derives from its parts. I keep a head length of 91, a member length of 32 and a member count of 3, and compute the total from them plus the two check bytes. They stay private, so nothing public changes. The member array, both loops and both totals use them, which keeps the reader and the writer on the same figures. SmyzAllActData takes a ready SmyzConfig in its constructor, so that signature is unaffected.

A test should build a 189-byte block with distinct values around offsets 91, 123, 155 and 187, parse it, write it out, and compare both length and bytes. A second test should pass 152 and 188 bytes to an already filled instance and assert that the call fails with the earlier field values intact. The 188-byte case matters most, since it is short only by half of the check value.

@@ -43,8 +43,19 @@
         /// The array starts as three null slots; fromByteArray fills them and toByteArray calls
         /// toByteArray on all three, so each must be set before writing.
         /// </summary>
-        protected SmyzMemberConfig[] _memb = new SmyzMemberConfig[3];
+        protected SmyzMemberConfig[] _memb = new SmyzMemberConfig[MemberCount];
         protected UInt16 _configcrc;  //Check value
+
+        /// <summary>
+        /// Bytes before the first member block, from res1 up to and including rated_memb.
+        /// </summary>
+        private const int HeadLength = 91;
+        private const int MemberCount = 3;
+        private const int MemberLength = 32;
+        /// <summary>
+        /// Whole block: the head, the member blocks and the two bytes of the check value.
+        /// </summary>
+        private const int ConfigLength = HeadLength + MemberCount * MemberLength + 2;
 
 
         #region Constructors, conversions
@@ -100,7 +111,7 @@
 
         public override QUADETOR.Types.ByteArray toByteArray()
         {
-            QUADETOR.Types.ByteArray str = new QUADETOR.Types.ByteArray(152);
+            QUADETOR.Types.ByteArray str = new QUADETOR.Types.ByteArray(ConfigLength);
             str.counter = 0;
             // The fixed loop counts decide how many elements are written, so an array shorter than
             // its count throws and any extra elements are left out.
@@ -160,11 +171,17 @@
             str.append_u16(_rated[3]);
 
             str.append_u16(_rated_memb);
-            // Because += assigns str = str + block, str refers to the combined result after each
-            // member is added.
-            str += _memb[0].toByteArray();
-            str += _memb[1].toByteArray();
-            str += _memb[2].toByteArray();
+            // The members are appended at the running counter like every other field, so they start
+            // at offsets 91, 123 and 155, where fromByteArray reads them.
+            for (int i = 0; i < MemberCount; i++)
+            {
+                QUADETOR.Types.ByteArray block = _memb[i].toByteArray();
+                block.counter = 0;
+                for (int j = 0; j < MemberLength; j++)
+                {
+                    str.append_u8(block.read_u8());
+                }
+            }
             
             // The check value is written as stored and is not computed from the other fields here.
             str.append_u16(_configcrc);
@@ -174,7 +191,9 @@
 
         public override void fromByteArray(QUADETOR.Types.ByteArray structure)
         {
-            structure.checkNullAndLength(structure, "SmyzConfig", 152);
+            // The check covers everything read below, including the last member and the check value,
+            // so a truncated block is refused before any field is overwritten.
+            structure.checkNullAndLength(structure, "SmyzConfig", ConfigLength);
             // Resetting the counter anchors every read at offset 0, so the offsets are absolute:
             // the channel offsets start at 8 and 24, devaddr is at 54, intervallenght is at 55,
             // and the member blocks start at 91, 123 and 155.
@@ -247,11 +266,12 @@
 
             _rated_memb = structure.read_u16();
 
-            // read_ByteArray(32) takes the next 32 bytes for each member and advances the counter,
-            // so the next member and then the check value follow directly.
-            _memb[0] = new SmyzMemberConfig(structure.read_ByteArray(32));
-            _memb[1] = new SmyzMemberConfig(structure.read_ByteArray(32));
-            _memb[2] = new SmyzMemberConfig(structure.read_ByteArray(32));
+            // read_ByteArray takes the next MemberLength bytes for each member and advances the
+            // counter, so the next member and then the check value follow directly.
+            for (int i = 0; i < MemberCount; i++)
+            {
+                _memb[i] = new SmyzMemberConfig(structure.read_ByteArray(MemberLength));
+            }
 
             // configcrc is read as stored; nothing here compares it with the other fields.
             _configcrc = structure.read_u16();
